The check that a client's disconnect is logged before the inactivity stop also passes when the disconnect is never logged at all, so the service could lose that step unnoticed. The test should fail when either log line is missing or when the two are in the wrong order, and a failure should say which text is at fault and show the log. Whatever fails today must still fail.

The present assertion compares two results of IndexOf directly: the position of "Client disconnected." has to be less than the position of "No clients connected". IndexOf returns -1 for a text that is absent, and -1 is less than any real position. So the comparison holds in exactly the case the test ought to catch, where the service stops on inactivity without ever noting that its client went away. The neighbouring check for "[ERR]" doesn't help, because a line that was never written is not an error line.

Four small logs show it. If the log is only "No clients connected", the present line computes -1 < 0 and passes; with the new check the first text is not found and the test fails, naming it. If the log is "Client disconnected.", a newline and "No clients connected", the positions are 0 and 21, and both versions pass. With the lines swapped the comparison is 21 < 0, which fails today and still fails. A log with only the disconnect gives 0 < -1, also a failure in both. Only the first of these verdicts changes, and it is the wrong one.

The shortest cure would be an Assert.Contains for the disconnect text ahead of the comparison. That closes the hole, but a bare Assert.True on the order still reports nothing beyond a false condition, and the next ordered check could easily repeat the mistake. I prefer one helper, LoggedInOrder, which takes the log and the texts, requires each to be present, and requires each position to be greater than the last. Its messages carry the text and the whole log, which matters because the log is the main evidence of what the service did.

One tempting variant is to search for each text from the end of the previous match. I avoid it because it would be looser than today: a log with "No clients connected" both before and after the disconnect fails now, yet would pass under that search. Comparing first occurrences keeps that failure. I also make the search ordinal, since IndexOf with only a string argument follows the current culture and these are fixed texts.

The helper deserves its own cases, because the fault here is a check that quietly accepts too much, and the service test only exercises the good log. A theory with the disconnect missing, the stop missing and the two swapped pins down that each is rejected, without starting the service. The remaining risk is that the service probably logs the disconnect in these words but the old comparison never proved it; if the wording differs, the service test will now fail, and that has to be checked on the first run. That would be a true finding rather than a regression.

@@ -48,7 +48,7 @@
         s.Pipe.Dispose();
         Assert.True(s.Stopped(15));
         var log = s.Log();
-        Assert.True(log.IndexOf("Client disconnected.") < log.IndexOf("No clients connected"));
+        LoggedInOrder(log, "Client disconnected.", "No clients connected");
         Assert.DoesNotContain("[ERR]", log);
     }
 
@@ -155,6 +155,33 @@
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition() && DateTime.UtcNow < end;)
             await Task.Delay(100);
         Assert.True(condition());
+    }
+
+    [Theory]
+    [InlineData("No clients connected")]
+    [InlineData("Client disconnected.")]
+    [InlineData("No clients connected\nClient disconnected.")]
+    public void LogOrderCheckRejectsMissingAndSwappedLines(string log)
+    {
+        // IndexOf gives -1 for a missing text, which must not count as an early position.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => LoggedInOrder(log, "Client disconnected.", "No clients connected"));
+    }
+
+    /// <summary>
+    /// Asserts that the log holds every one of the texts and that their first occurrences stand in
+    /// the given order. A failure names the text and shows the log.
+    /// </summary>
+    private static void LoggedInOrder(string log, params string[] texts)
+    {
+        var last = -1;
+        foreach (var text in texts)
+        {
+            var at = log.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{text}' is not in the log:\n{log}");
+            Assert.True(at > last, $"'{text}' is logged too early:\n{log}");
+            last = at;
+        }
     }
 
     /// <summary>
